The cache settings panel only copes with stored values that happen to fit its fields. A size, age or photo limit outside a field's range makes loading throw. Values that are not whole units are quietly rewritten on save: a 90 minute timeout appears as 1 hour and is stored that way, and one under a minute turns into no timeout at all. The panel should open whatever is stored, show mixed timeouts in a unit that fits them, never present a short timeout as none, and leave stored values alone when their field is unchanged.

The panel copies a configuration into numeric fields and copies the fields back when the configuration is saved. Both directions assume that every stored value is a whole number of the field's units and lies within the field's range. Nothing in the load path checks that, and the save path writes every field back whether or not the user has touched it. So there are two failures with one root: the field is a coarser view of the setting, yet it is treated as the setting itself.

The first failure is an exception. The comment above the size assignments says that the result must lie in the 1–1000 range, because setting Value outside Minimum and Maximum throws. A folder size of 5,000,000,000 gives 5000, which is too high, and 500,000 gives 0, which is too low. Either one stops UpdateConfigurationPanel halfway. The inUpdateConfigurationPanel flag is then probably left set, so the change handlers would stay silent as well.

The second failure is quieter. A folder size of 250,500,000 loads as 250, because the integer division drops the rest, and OnSavingConfiguration multiplies it back to 250,000,000. Someone who opens the panel to change something unrelated and saves has altered the cache size without seeing it. The same applies to the buffer size and to the minimum item size, which is scaled by 1000.

Timeouts lose more. SetupTimeSpan picks the largest nonzero unit and ignores the smaller parts, so 90 minutes becomes 1 with hours selected, and saving stores 60 minutes. One day and six hours becomes one day. A 30 second timeout has zero Days, Hours and Minutes, so it shows as 0, and GetTimeSpan leaves TimeSpan.MaxValue for an amount of 0. The shortest timeouts therefore turn into no timeout, the opposite of what is stored. A negative span reaches the last branch and can hand the field a negative amount.

Clamping on load alone would cure the exception and make the second problem worse: the 5,000,000,000 would open as 1000 and be saved as 1,000,000,000, where today the load at least fails loudly. Loading and saving have to change together. The field may show an approximation, but the approximation must not replace the real value unless the user picks something else.

To know whether the user picked something else, I could remember each loaded value in its own member, or hook ValueChanged on all the fields. Both add state that has to stay in step with the controls. A simpler test is available at save time: work out what the field would show for the value now in _settings, and compare. If the field still shows that, the stored value is handed back to its setter untouched; otherwise the field is converted as before. The same function serves loading and comparing, so the two cannot drift apart.

For the plain numbers that function is ToFieldValue, which divides by the scale, truncates and limits the result to the control's own Minimum and Maximum. FromFieldValue is its counterpart. Truncating keeps today's display for every value already in range, so 250,500,000 still shows 250. I take the stored number as decimal, because NumericUpDown.Value is a decimal and the present assignments already convert to it implicitly. The result goes back as long, which is what the setters are passed now.

For the timeouts I want a better display as well as a safe save. If 90 minutes kept showing as 1 hours, and an unchanged field kept 90 minutes, a user could read 1 hour, accept it, and have something different stored. SplitTimeSpan instead chooses the largest unit that divides the span's whole minutes exactly. That gives 90 minutes for 90 minutes and 30 hours for a day and six hours, while 60 minutes still shows as 1 hours and 24 hours as 1 days.

An exact unit can need too large an amount. Seven days and one minute is 10081 minutes, and the amount fields stop at 9999. In that case the function moves up to the next unit and drops the remainder, which gives 168 hours. If even days do not fit, the amount is capped: 20000 days shows as 9999 days. The comparison on save keeps the real span in both cases as long as nobody changes the pair.

Spans under a minute need a decision. Zero in the field already means MaxValue, so a finite timeout must not show as zero. I raise the whole minutes to at least 1, so 30 seconds, TimeSpan.Zero and negative spans all show as 1 minutes. Untouched, they stay exactly as stored. This also lets a user turn such a timeout off by entering 0, because 0 then differs from what is shown and falls through to MaxValue.

Walking 90 minutes through both versions makes the difference plain. Today Days is 0 and Hours is 1, so the pair reads 1 and index 1, and saving builds a one hour span. With the new lines 90 is divisible by neither 1440 nor 60, so the pair reads 90 and index 0. On save SplitTimeSpan gives the same pair for the stored span, so that span is returned as it is. If the user types 45, the pair differs and the switch builds 45 minutes.

There is a cost to the comparison. When a download limit of 90 shows as 30, the user cannot store 30 by leaving the field alone; it takes a save with another number first. The same holds for someone who wants exactly 250,000,000 while 250,500,000 is stored. I accept that, since the alternative is changing settings nobody asked to change, and such values are probably rare.

The rest stays put. Each setter is still called once per save in the same order, so anything that reacts to those calls still gets them. Values that were in range and whole load and save as they do now. The configuration class creates the panel by passing itself to the constructor, and that signature does not move. The comments that describe the ranges and the dropped parts become false, so they have to be rewritten along with the header text about saving.

Tests should load and save without touching the fields, and check that the stored values come back identical: sizes of 5,000,000,000, 500,000 and 250,500,000, a download limit of 90, and timeouts of 30 seconds, 90 minutes, seven days and one minute, 20000 days, and MaxValue. They should also pin the displayed pairs for those timeouts. A second group should change one field after loading and check that only that setting takes the converted value, including an amount of 0 giving MaxValue.

@@ -3,8 +3,10 @@
  * when that configuration raises SavingConfiguration. UpdateConfigurationPanel fills the account
  * list, the default-account box, the cache size label, two checkboxes, four numeric fields and two
  * amount-plus-unit timeout pairs. While it runs, the inUpdateConfigurationPanel flag is set so the
- * change handlers do not write back half-loaded values. OnSavingConfiguration undoes the same
- * scalings, rebuilds the account registry from the list items, saves the connectors and stores the
+ * change handlers do not write back half-loaded values. A stored value that a field cannot show
+ * exactly is cut to one that it can show. OnSavingConfiguration keeps the stored value wherever
+ * the field still shows it and undoes the same scalings for the other fields, then it
+ * rebuilds the account registry from the list items, saves the connectors and stores the
  * default token. Each list entry is an AccountListItem carrying its provider, token, user name and
  * id, and defaultAccount holds the token of the chosen default.
  */
@@ -72,6 +74,11 @@
 	/// </summary>
 	private bool inUpdateConfigurationPanel = false;
 	private FlickrConfiguration _settings;
+
+	/// <summary>
+	/// Minutes in one minute, hour and day, in the order of the entries in both unit combos.
+	/// </summary>
+	static private readonly int[] minutesPerUnit = new int[] { 1, 60, 24*60 };
 	
 	public CacheConfigurationPanel(FlickrConfiguration settings)
 	{
@@ -812,14 +819,13 @@
 		chkReportUsageStat.Checked = _settings.GetCacheText();
 		chkUsePixelization.Checked = _settings.GetCacheImages();
 		// Stored values are divided by 1000*1000, the inverse of the save path, for example
-		// 250,000,000 becomes 250; the result must lie in the control's 1–1000 range, since
-		// setting Value outside Minimum and Maximum throws.
-		nudSetCookieTTL.Value = _settings.GetCacheFolderSize()/1000/1000;
-		nudSnapshotCookieTTL.Value = _settings.GetCacheBufferSize()/1000/1000;
-		nudCacheMaxAgeDays.Value = _settings.GetDownloadLimit();
-		// Divided by 1000 to match the multiply in OnSavingConfiguration; the result must fall
-		// between 1 and 10,000,000.
-		nudPhotoCookieTTL.Value = _settings.GetMinimumCacheItemSize()/1000;
+		// 250,000,000 becomes 250. ToFieldValue keeps each result inside the range of its control,
+		// since setting Value outside Minimum and Maximum throws.
+		nudSetCookieTTL.Value = ToFieldValue(nudSetCookieTTL,_settings.GetCacheFolderSize(),1000*1000);
+		nudSnapshotCookieTTL.Value = ToFieldValue(nudSnapshotCookieTTL,_settings.GetCacheBufferSize(),1000*1000);
+		nudCacheMaxAgeDays.Value = ToFieldValue(nudCacheMaxAgeDays,_settings.GetDownloadLimit(),1);
+		// Divided by 1000 to match the multiply in OnSavingConfiguration.
+		nudPhotoCookieTTL.Value = ToFieldValue(nudPhotoCookieTTL,_settings.GetMinimumCacheItemSize(),1000);
 
 		SetupTimeSpan(nudSetCookieTTLViewers,cmbSetCookieTTLSuffix,_settings.GetCacheTextTimeout());
 		SetupTimeSpan(nudSnapshotCookieTTLViewers,cmbSnapshotCookieTTLSuffix,_settings.GetCacheImagesTimeout());
@@ -827,43 +833,54 @@
 	}
 
 	/// <summary>
-	/// Shows a TimeSpan as one amount in the largest nonzero unit and drops smaller parts: 1 day 6
-	/// hours shows as 1 days, and 90 minutes shows as 1 hours. MaxValue shows as 0 minutes, which
-	/// GetTimeSpan reads back as MaxValue.
+	/// Shows a TimeSpan as the amount and unit chosen by SplitTimeSpan. MaxValue shows as 0
+	/// minutes, which GetTimeSpan reads back as MaxValue.
 	/// </summary>
 	static private void SetupTimeSpan(NumericUpDown nud, System.Windows.Forms.ComboBox cbx, TimeSpan ts)
 	{
+		decimal amount;
+		cbx.SelectedIndex = SplitTimeSpan(nud,ts,out amount);
+		nud.Value = amount;
+	}
+
+	/// <summary>
+	/// Returns the unit index for a TimeSpan and the amount to show with it. The unit is the
+	/// largest one that holds the whole minutes exactly: 90 minutes stays 90 minutes, and 1 day 6
+	/// hours is 30 hours. When that amount is above the field's maximum of 9999, a larger unit is
+	/// used and the rest is dropped: 7 days 1 minute is 168 hours.
+	/// </summary>
+	static private int SplitTimeSpan(NumericUpDown nud, TimeSpan ts, out decimal amount)
+	{
 		if( ts == TimeSpan.MaxValue) {
-			cbx.SelectedIndex = 0;
-			nud.Value = 0;
-		}
-		else if (ts.Days > 0) {
-			cbx.SelectedIndex = 2;
-			nud.Value = ts.Days;
-		}
-		else if (ts.Hours > 0) {
-			cbx.SelectedIndex = 1;
-			nud.Value = ts.Hours;
-		}
-		else {
-			cbx.SelectedIndex = 0;
-			nud.Value = ts.Minutes;
-		}
+			amount = 0;
+			return 0;
+		}
+		// An amount of 0 stands for no timeout, so anything under a minute shows as 1 minute.
+		long minutes = Math.Max(1L,ts.Ticks/TimeSpan.TicksPerMinute);
+		int unit = minutesPerUnit.Length-1;
+		while( unit > 0 && minutes%minutesPerUnit[unit] != 0) {
+			unit--;
+		}
+		while( unit < minutesPerUnit.Length-1 && minutes/minutesPerUnit[unit] > nud.Maximum) {
+			unit++;
+		}
+		amount = Math.Min((decimal)(minutes/minutesPerUnit[unit]),nud.Maximum);
+		return unit;
 	}
 
 	void OnSavingConfiguration(object sender,EventArgs args)
 	{
-		// Each amount and unit pair is turned back into a TimeSpan, and an amount of 0 means no
-		// timeout.
-		_settings.SetCacheTextTimeout(GetTimeSpan(nudSetCookieTTLViewers,cmbSetCookieTTLSuffix));
-		_settings.SetCacheImagesTimeout(GetTimeSpan(nudSnapshotCookieTTLViewers,cmbSnapshotCookieTTLSuffix));
+		// A pair that still shows its stored timeout keeps it; any other pair is turned back into
+		// a TimeSpan, and an amount of 0 means no timeout.
+		_settings.SetCacheTextTimeout(GetTimeSpan(nudSetCookieTTLViewers,cmbSetCookieTTLSuffix,_settings.GetCacheTextTimeout()));
+		_settings.SetCacheImagesTimeout(GetTimeSpan(nudSnapshotCookieTTLViewers,cmbSnapshotCookieTTLSuffix,_settings.GetCacheImagesTimeout()));
 
 		_settings.SetCacheImages(chkUsePixelization.Checked);
 		_settings.SetCacheText(chkReportUsageStat.Checked);
-		_settings.SetCacheFolderSize((long)nudSetCookieTTL.Value*1000*1000);
-		_settings.SetCacheBufferSize((long)nudSnapshotCookieTTL.Value*1000*1000);
-		_settings.SetMinimumCacheItemSize((long)nudPhotoCookieTTL.Value*1000);
-		_settings.SetDownloadLimit((long)nudCacheMaxAgeDays.Value);
+		_settings.SetCacheFolderSize(FromFieldValue(nudSetCookieTTL,_settings.GetCacheFolderSize(),1000*1000));
+		_settings.SetCacheBufferSize(FromFieldValue(nudSnapshotCookieTTL,_settings.GetCacheBufferSize(),1000*1000));
+		_settings.SetMinimumCacheItemSize(FromFieldValue(nudPhotoCookieTTL,_settings.GetMinimumCacheItemSize(),1000));
+		_settings.SetDownloadLimit(FromFieldValue(nudCacheMaxAgeDays,_settings.GetDownloadLimit(),1));
 
 		// The registry is emptied and refilled in list order, so accounts removed from the list
 		// drop out of the saved registry.
@@ -883,11 +900,40 @@
 	}
 
 	/// <summary>
-	/// Amount 3 with index 1 gives 3 hours. An amount of 0, or no unit selected (index -1), leaves
+	/// Scales a stored number down to the field's unit, drops the fraction and limits the result
+	/// to the field's range: a download limit of 90 shows as 30, the most that field takes.
+	/// </summary>
+	static private decimal ToFieldValue(NumericUpDown nud, decimal stored, int scale)
+	{
+		decimal shown = decimal.Truncate(stored/scale);
+		return Math.Max(nud.Minimum,Math.Min(nud.Maximum,shown));
+	}
+
+	/// <summary>
+	/// Returns the stored number while the field still shows it, so whatever ToFieldValue cut off
+	/// is not lost on save. A field with any other value is scaled back up.
+	/// </summary>
+	static private long FromFieldValue(NumericUpDown nud, decimal stored, int scale)
+	{
+		if( nud.Value == ToFieldValue(nud,stored,scale)) {
+			return (long)stored;
+		}
+		return (long)nud.Value*scale;
+	}
+
+	/// <summary>
+	/// Returns the stored TimeSpan while the pair still shows it. Otherwise amount 3 with index 1
+	/// gives 3 hours, and an amount of 0, or no unit selected (index -1), leaves
 	/// TimeSpan.MaxValue.
 	/// </summary>
-	static private TimeSpan GetTimeSpan(NumericUpDown nud, System.Windows.Forms.ComboBox cbx)
-	{
+	static private TimeSpan GetTimeSpan(NumericUpDown nud, System.Windows.Forms.ComboBox cbx, TimeSpan stored)
+	{
+		decimal amount;
+		int unit = SplitTimeSpan(nud,stored,out amount);
+		if( nud.Value == amount && cbx.SelectedIndex == unit) {
+			return stored;
+		}
+
 		TimeSpan ts = TimeSpan.MaxValue;
 		if( nud.Value > 0) {
 			switch(cbx.SelectedIndex) {
